When a context menu acts on the wrong item or seems to ignore the mouse target, nothing records what the context data held. Neither creating an instance nor setting its item leaves a trace, and an instance made without a trigger looks just like one from a real context event. Please make this class diagnosable: creation, both ways, and every change of item should be reported with the trigger, the mouse target and the old and new item. It must stay silent unless switched on, write no item contents, and leave existing behaviour as it is.

This class carries three facts about a context event: what triggered it, what the mouse was over, and which item was selected. The parameterless constructor has an empty body, the other one copies its two arguments into fields, and the Item setter overwrites a field. None of them says anything to anyone. By the time a menu shows the wrong entry, the sequence of values that led there is gone, and the only way to recover it is to repeat the action under a debugger, where a breakpoint can easily disturb menu and focus behaviour.

Two situations are hard to tell apart today. As the comment in the second constructor notes, the parameterless one leaves trigger and mouse-over type at their enum defaults. Those defaults read like any other value, so a consumer cannot see whether a real event produced them. The navigation view models start with such empty instances, while the view's event handler builds instances with a Key or Mouse trigger. A log therefore has to say which constructor ran, not merely print the two values.

The second blind spot is Item. It is typed as object and the setter accepts anything, including null. One of the view's converters reads it with an as-cast to IDtTreeItem, so an item of another type quietly becomes null there. The runtime type of the item is therefore the most useful thing to record, together with the item that was held before, because a replaced selection and a first selection point to different causes.

I settle on a TraceSource from System.Diagnostics. It belongs to the standard library, its level is off unless configured, and it can be switched on for this class alone without touching the rest of the application's output. Plain Debug.WriteLine would disappear from release builds, and plain Trace.WriteLine would speak all the time. The application probably has some logging of its own, but I would have to check how it is reached from this common assembly, and a small data class is better off without that dependency. One thing to confirm is that the project defines TRACE in its release configuration, since TraceEvent is compiled conditionally on that symbol.

All three places go through one private method, so every line has the same shape: an instance number, what just happened, the trigger, the mouse-over type, the current item and the previous item. The method asks the switch first and returns before any description is built. With tracing off, each constructor or setter call costs one extra call and a level check, plus one local variable in the setter. That matters a little because the selection can change often while somebody walks through a tree.

For the item I deliberately avoid ToString. Calling it would run the item's own code from inside a setter, and the text could hold file names or paths that do not belong in a diagnostic file. The type's full name plus the reference hash from RuntimeHelpers is enough to see whether the same object came back or a different one of the same type. The hash ignores any GetHashCode override, so no item code runs at all. It is not guaranteed to be unique, which is acceptable for reading a log but would not be for program logic.

Take an instance built with DtContextTriggerType.Key and DtMouseOverItemType.None. Today the two fields are filled and nothing else happens. With verbose tracing on, the same call also reports "created with trigger" followed by trigger=Key, mouseOver=None, item=null and previousItem=null. If Item is then set to a string, today the field simply changes; afterwards a second line with the same instance number shows item=System.String followed by # and its hash, with previousItem=null. Setting it back to null gives item=null and the string's type and hash as the previous item.

In the setter the order matters. I keep the old reference in a local, assign the new value, and only then trace, so the line describes the state that readers will find, and the assignment is already done should a listener misbehave. Setting the same object twice is still reported, with identical hashes on both sides; suppressing it would hide a redundant update that may be just what someone is looking for. The setter still stores every value unconditionally, and both constructor signatures stay as they are.

A test can attach a listener to the source named CDtContextData through configuration and raise its level to Verbose. It should pin down one line per construction with distinct wording for the two constructors, one line per assignment to Item with old and new types in the right places, and null rendered as the word null. An item whose ToString and GetHashCode throw makes a good guard for the promise that no item code runs. With the default level, the same steps should produce no output.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Selnevel.elroVo.Browser.Common
 {
@@ -26,10 +28,19 @@
         Object m_contextItem = null;
 
         /// <summary>
+        /// Trace source of the context information.
+        /// It writes nothing until its level is set to Verbose in the application configuration.
+        /// </summary>
+        static readonly TraceSource s_traceSource = new TraceSource("CDtContextData");
+
+        /// <summary>
         /// Constructor with no parameters
         /// </summary>
         public CDtContextData()
         {
+            // The enum defaults look like the values of a real context event, so the trace has to
+            // say that no trigger was given.
+            WriteTrace("created without trigger", null);
         }
 
         /// <summary>
@@ -43,6 +54,47 @@
             // leaves both at their enum defaults.
             m_contextTriggerType = i_triggerType;
             m_mouseOverType = i_mouseOverType;
+            WriteTrace("created with trigger", null);
+        }
+
+        /// <summary>
+        /// Writes the current state of this instance to the trace source.
+        /// </summary>
+        /// <param name="i_action">what has just happened to this instance</param>
+        /// <param name="i_previousItem">item held before the action, null if there was none</param>
+        private void WriteTrace(string i_action, object i_previousItem)
+        {
+            // Tracing is normally off, so ask the switch before describing anything.
+            if (!s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            s_traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Context data #{0} {1}: trigger={2}, mouseOver={3}, item={4}, previousItem={5}",
+                RuntimeHelpers.GetHashCode(this),
+                i_action,
+                m_contextTriggerType,
+                m_mouseOverType,
+                DescribeItem(m_contextItem),
+                DescribeItem(i_previousItem));
+        }
+
+        /// <summary>
+        /// Describes an item by its type and reference hash code.
+        /// The contents are left out, because they may hold file names or paths.
+        /// </summary>
+        /// <param name="i_item">item to describe, may be null</param>
+        private static string DescribeItem(object i_item)
+        {
+            if (i_item == null)
+            {
+                return "null";
+            }
+
+            return i_item.GetType().FullName + "#" + RuntimeHelpers.GetHashCode(i_item);
         }
 
         /// <value>
@@ -58,7 +110,9 @@
             }
             set
             {
+                object previousItem = m_contextItem;
                 m_contextItem = value;
+                WriteTrace("item set", previousItem);
             }
         }
 
